EduLocationsD declares validation rules on its properties, but its setters store whatever they are given. When a record picks up an over-long mail address or loses a required value, nothing says so at that moment, and the fault only surfaces wherever the record is validated or saved later. We want an optional trace warning when a changed value breaks its declared rule, under a trace source named with the type's full name. It should identify the record, property and rule, never the value, and be silent by default. Values must still be stored and change events still raised as now.

The header comment states the situation plainly: every setter compares, raises PropertyChanging, writes the field and raises PropertyChanged, while the declared attributes are rules that the setters do not enforce. So a value that breaks a rule goes in as smoothly as a good one. The only signals are the two change events. The first carries the shared emptychanging arguments, and the second carries just a property name. Neither tells anyone that the new value is invalid.

That makes a bad record awkward to trace back. Whoever validates it later learns that it is wrong, but not when it became wrong or which assignment did it. The useful moment is right after the field is written, while the assigning code is still on the call stack and a trace listener can capture that context.

Rejecting the value in the setter would be the louder answer, but it changes the contract. Code that loads existing rows or fills a record step by step probably relies on being able to store imperfect values. I want diagnostics here, not enforcement, so the value stays stored and no exception is raised for a broken rule.

SendPropertyChanged is the natural place to hook in. The comment inside it says it fires after the new value is in the field, and it already receives the property's name, so one call covers every setter without repeating a check in each. From the name I can read the current value through TypeDescriptor and hand it to Validator.TryValidateProperty. This uses the attributes as declared, so no limit is copied into the tracing code and the two cannot drift apart. Validating the whole object instead would complain about every required property not yet filled in, which is noise while a record is being built.

Take a record whose Lctn_D_Id is 7 and give Lctn_D_Mail a 120-character string. Today the field takes it, PropertyChanged goes out with the name Lctn_D_Mail, and that is all. With warnings switched on, the same assignment first writes a line beginning "Lctn_D_Id 7: Lctn_D_Mail (120 characters) breaks a declared rule:" followed by the attribute's own error message, and then the event goes out as before. A string of exactly 100 characters writes nothing, because the length check is inclusive, and an empty string writes nothing either, since that property has no Required.

The value itself stays out of the message. Mail addresses and phone numbers belong to people, and trace files tend to travel further than the database does. The length, or the word null, is enough to understand a length or required failure, and the key finds the record. If the key has not been assigned yet, the message says unset, which is honest for a record still under construction. The comment on _LctnDMail should mention this, since that is where somebody would wonder.

Cost matters because setters run constantly. A TraceSource created with only a name starts at the Off level, so by default the helper returns after checking the name and the switch, with no reflection, validation or list allocation. Enabling it is a matter of configuring a source under the type's full name at Warning or a more verbose level. That suits a classic framework configuration file; whether the host application reads such a section still has to be checked.

SendPropertyChanged is protected and virtual, so a derived class may pass a null or empty name to mean everything changed, or a name that matches no property. Both must stay harmless, so the helper returns early in each case rather than letting the validator throw over an unknown member. A derived class that overrides the method without calling the base gets no warnings, just as it raises no base event today.

I place the warning before PropertyChanged. A handler could assign the property again or throw, and in either case the warning about the value just written would be wrong or lost if it came afterwards. The price is that a listener which itself throws stops the event, but that can only happen once somebody has switched tracing on. There is also a limit to accept: since setters act only on a difference, assigning null to something already null reports nothing, so this is no substitute for validating a complete record.

A test should switch the source on through configuration, attach a listener, and pin down four things: 120 characters gives one warning with the key, the property name and the length but not the address; 100 characters gives none; the over-long value still reads back and PropertyChanged still fires once; and with the source left at its default nothing is written. A small derived class that announces an empty name and an unknown name should confirm that both pass quietly through to the event.

@@ -4,7 +4,9 @@
  * teaching-centre key. Every setter compares the new value with its private field and, only when
  * they differ, raises PropertyChanging, writes the field, and raises PropertyChanged with the
  * property's name. No getter in this class applies a fallback, so unset values read back as null.
- * The declared attributes describe validation rules, but the setters do not enforce them.
+ * The declared attributes describe validation rules, but the setters do not enforce them: a value
+ * that breaks a rule is still stored. When the trace source named after this type's full name is
+ * switched to Warning or a more verbose level, each such assignment is reported there.
  */
 namespace RENVAREX.Entities.EDU
 {
@@ -15,6 +17,8 @@
     /// 专业中心
     /// </summary>
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Up to 100 characters pass the inclusive length check, and an empty string also passes
-        /// because this property has no Required.
+        /// because this property has no Required. A longer Lctn_D_Mail is still stored; the trace
+        /// warning for it gives the length and leaves the address out.
         /// </summary>
         private string _LctnDMail;
 
@@ -191,6 +196,16 @@
         /// Created once for the type and reused for each PropertyChanging call from every instance.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Reports stored values that break a declared rule. Off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource ruleTrace = new TraceSource(typeof(EduLocationsD).FullName);
+
+        /// <summary>
+        /// Event id of every broken-rule warning, so that listeners can filter on it.
+        /// </summary>
+        private const int BrokenRuleEventId = 1;
        
 
         /// <summary>
@@ -208,6 +223,44 @@
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptychanging);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when the value now held by the property breaks a declared rule. The value
+        /// itself is never written, because it can be a mail address or a phone number.
+        /// </summary>
+        private void TraceBrokenRules(string propertyname)
+        {
+            if (string.IsNullOrEmpty(propertyname) || !ruleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A derived class may announce a name that is not a property; it has no rules to check.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyname];
+            if (property == null)
+            {
+                return;
+            }
+
+            object value = property.GetValue(this);
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyname;
+            List<ValidationResult> broken = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(value, context, broken))
+            {
+                return;
+            }
+
+            string text = value as string;
+            string shape = value == null ? "null" : text == null ? value.GetType().Name : text.Length + " characters";
+            object key = (object)this._LctnDId ?? "unset";
+            foreach (ValidationResult result in broken)
+            {
+                ruleTrace.TraceEvent(TraceEventType.Warning, BrokenRuleEventId,
+                    "Lctn_D_Id {0}: {1} ({2}) breaks a declared rule: {3}",
+                    key, propertyname, shape, result.ErrorMessage);
             }
         }
         
@@ -216,6 +269,8 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
+            // Before the event, because a handler may throw or assign the property again.
+            this.TraceBrokenRules(propertyname);
             if (this.PropertyChanged != null)
             {
                 // Fires after the new value is in the field, so handlers reading the Lctn_D_
